A queue row switches to the free finish button once the remaining time falls within the player's free allowance. Until then nothing on the row says how close that moment is. The player sees only the full time left, and may spend speed-up items on something that would soon be free.

Let a row optionally carry a label showing how long remains until the free finish opens. It should be hidden when the free button is already up, when the queue type never finishes free, and when the player has no free allowance. Rows without such a label must behave as they do today.

On every call SetInfo compares _time with the player's FreeTime and, for types outside a list of six, shows the free button and hides the speed and help buttons. That comparison is the only use these lines make of the allowance. The time label gets the whole remaining time, and the progress bar gets _progress. So the row already holds both numbers needed to tell the player when the free finish opens, but it reduces them to a yes or no. While the answer is no, the player has no hint that it is about to change.

The missing figure is simply _time minus FreeTime, and it matters only for the types that can reach the free branch. I want it on the row rather than in the window that feeds it. The main window keeps an array of these rows and passes each an id, a type, whole seconds and a progress value; it has no part in choosing the free button. Working the figure out there would put a second copy of the rule in another place, and the two could drift apart.

For the display I prefer a separate optional label over reusing timeTxt. Appending the wait to the existing time text would alter what every row shows today, and callers rely on that text: the main-window tests compare it with the plain converted time. A new public Text field that may stay unassigned leaves existing rows as they are, and a layout that wants the hint assigns it. I also avoid composing a sentence such as "free in", because that needs a language key I would have to assume exists. The label holds only the time, and any caption can sit beneath the same object in the layout, so that it appears and disappears with it.

The type rule needs care. Today it is a chain of six inequalities inside the if: Curing, Recruiting, Investigation, MagicRecruiting, WallHp and Marching are excluded, and anything else passes. The countdown must use exactly the same rule, or a training row could promise a free finish that never comes. I move the six types into a small predicate, IsFreeSpeedUpType, which returns false for them and true otherwise. The default has to be true, since the present chain excludes only the named six. Both the button and the countdown then read one local result, so they cannot disagree.

Take a Building row with FreeTime 300 and _time 420. The present condition is false because 420 is greater than 300, so the free branch is skipped and the row shows only the conversion of 420 seconds. With the new lines the branch decision is the same, and the time label still gets 420, but an assigned countdown label is enabled and shows the conversion of 120 seconds. When _time reaches 300 the condition becomes true, because the bound is inclusive. The difference is then 0, so the label is hidden on the same call that brings up the free button.

A Recruiting row with the same numbers, 420 against 300, never enters the free branch today and does not afterwards. Its countdown value is forced to 0 and the label stays hidden, rather than showing 120 seconds that lead nowhere. Below the allowance the subtraction goes negative, for example 240 minus 300. One test for greater than zero therefore covers both the boundary and everything under it, without a separate flag for the free branch.

A player whose FreeTime is 0 needs separate thought. For an eligible type the plain subtraction would give the entire remaining time, so the countdown would merely repeat the time label and advertise an allowance the player lacks. I pass 0 in that case, which hides the label. The button condition itself keeps its present behaviour, including the free button appearing when _time is 0 or less. The countdown also stays up while help is on offer, since waiting is still an alternative to asking the guild.

The label has to be driven on every call, not only when a new entry arrives, because the remaining time falls between refreshes and a reused row may go from an eligible type to an excluded one. Placing the update next to the time label does that: each call either enables the label and writes fresh text or hides it. I do not also hide it when the row is disabled, because toggling a child object while its parent is being deactivated is something Unity can complain about, and the next SetInfo corrects the state anyway.

FreeTime is compared directly with an int, so it is probably an int itself, but I have not confirmed its declared type. I cast the difference to int so that the value handed to the formatter is whole seconds either way. The formatter is the one timeTxt already uses, with the same second argument, so both times read in the same style.

A test should assign the countdown label and set a known allowance, then check a Building row above, at and below it: visible with the converted difference, then hidden with the free button shown in the other two cases. It should also check that an excluded type stays hidden, that an allowance of 0 stays hidden, and that a row switched from Building to Recruiting loses the label. Finally, a row with no label assigned should accept SetInfo without throwing and show the same time text as before.

@@ -3,7 +3,8 @@
  * progress, it shows a type icon, a title, a content line, the time left and a progress bar, plus
  * one action button. SetInfo looks up the entry in the model singleton for its type and rebuilds
  * the icon and texts only when the id or type changes. On every call it chooses between the free,
- * speed and help buttons. The three click handlers switch on the same stored type and id to open a
+ * speed and help buttons and, on rows that have a label for it, shows how long remains until the
+ * free button opens. The three click handlers switch on the same stored type and id to open a
  * speed-up window, send a free speed-up message or send a guild help request. OnDisable clears the
  * stored identity so a reused row rebuilds fully.
  */
@@ -23,6 +24,12 @@
     public GameObject speedBtn;
     public GameObject freeBtn;
     public GameObject helpBtn;
+    /// <summary>
+    /// Optional; shows the time left until the free button opens. A row that leaves it unassigned
+    /// simply has no such hint. Only the time is written, so a caption belongs under this object
+    /// in the layout, where it is shown and hidden together with the label.
+    /// </summary>
+    public Text freeCountdownTxt;
     /// <summary>
     /// Together with id, identifies the entry the row shows; SetInfo compares both against its
     /// arguments to decide whether the header must be rebuilt.
@@ -269,10 +276,11 @@
         }
 
         // The free button wins when the remaining time is within the player's FreeTime and the
-        // type is not one of the six listed. Example: FreeTime 300, _time 240, Building shows only
-        // the free button; _time 600 goes to the else branch.
-        if (_time <= Singleton<CharacterMgr>.instance.FreeTime && _m_curType != QueueType.Curing && _m_curType != QueueType.Recruiting && _m_curType != QueueType.Investigation && _m_curType != QueueType.MagicRecruiting &&
-            _m_curType != QueueType.WallHp && _m_curType != QueueType.Marching) {
+        // type can be finished for free. Example: FreeTime 300, _time 240, Building shows only the
+        // free button; _time 600 goes to the else branch.
+        var freeTime = Singleton<CharacterMgr>.instance.FreeTime;
+        var isFreeType = IsFreeSpeedUpType(_m_curType);
+        if (isFreeType && _time <= freeTime) {
             ALUGUICommon.setGameObjEnable(freeBtn, true);
             ALUGUICommon.setGameObjEnable(speedBtn, false);
             ALUGUICommon.setGameObjEnable(helpBtn, false);
@@ -334,8 +342,43 @@
         // The time label and the progress bar update on every call, even when the header is not
         // rebuilt.
         ALUGUICommon.setLabelTxt(timeTxt, TimeUtil.ConvertSecondsToStringByActivity(_time, true));
+        // Without any FreeTime there is nothing to wait for, so the countdown is hidden instead of
+        // repeating the whole remaining time.
+        RefreshFreeCountdown(isFreeType && freeTime > 0 ? (int)(_time - freeTime) : 0);
         // Assigned directly; a Unity Slider clamps the value to its own min and max.
         progressSld.value = _progress;
+    }
+
+    /// <summary>
+    /// Shared by the free button and its countdown, so the countdown never promises a free finish
+    /// to a type that does not get the button.
+    /// </summary>
+    private static bool IsFreeSpeedUpType(QueueType _type) {
+        switch (_type) {
+            case QueueType.Curing:
+            case QueueType.Recruiting:
+            case QueueType.Investigation:
+            case QueueType.MagicRecruiting:
+            case QueueType.WallHp:
+            case QueueType.Marching:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left until the free button opens; zero or less hides the label.
+    /// </summary>
+    private void RefreshFreeCountdown(int _seconds) {
+        if (freeCountdownTxt == null) {
+            return;
+        }
+
+        ALUGUICommon.setGameObjEnable(freeCountdownTxt.gameObject, _seconds > 0);
+        if (_seconds > 0) {
+            ALUGUICommon.setLabelTxt(freeCountdownTxt, TimeUtil.ConvertSecondsToStringByActivity(_seconds, true));
+        }
     }
 
     private void OnClickSpeedBtn(GameObject _go) {
